When a declaration row holds a null date, amount or percentage, the loaded job link shows a stand-in value: a period boundary for the dates, -1 for the amount, 0 for the percentage. Nothing on the object says that this happened, so an end date that was never entered looks the same as one really stored at the far limit, and an empty percentage looks like a real zero. Callers should be able to ask a loaded link which of these five values the row really held. The values themselves must stay exactly as they are today.

GetObjFromDataReader turns database nulls into ordinary values as it goes. A null written or start date becomes Base.DatePeriodStart, a null end date becomes Base.DatePeriodMax, a null amount becomes -1 and a null percentage becomes 0. That suits code that wants plain, non-nullable properties, but the test against DBNull.Value is the only moment when the difference is known, and its outcome is dropped as soon as the conditional expression has picked a value.

The loss matters because several of these values can also be real ones. A percentage of 0 may have been typed in, and an end date may have been saved as the far limit on purpose. The amount is less ambiguous, since -1 is an unlikely sum, but then every caller has to know that convention by heart. There is a second route to the same doubt: a column missing from the result set leaves the constructor default in place, and the object gives no sign of that either.

Callers do carry these values onward. The edit screen copies the dates, the amount and the percentage into its input controls, and the save routine passes the same properties as parameter values. So a substitute that came out of a null can probably travel back to the database as if somebody had entered it. I do not want to change that behaviour here, but whoever wants to treat such a case differently needs the object to tell them first.

The most direct alternative is to make the five properties nullable. I rule it out because the screen assigns them straight to control values and the parameters take them as they are, so a change of type would break assignments that compile today and would send something else to the database. Changing the substitutes, for instance giving a null amount 0 instead of -1, is no better: it alters results that callers get now and still leaves a stored 0 indistinguishable from a missing one.

Comparing a property with its substitute afterwards is tempting as well, since it needs no new state. It only moves the guess, though. An end date equal to Base.DatePeriodMax is exactly the ambiguous case, and no later comparison can settle it. The answer has to be recorded while the row is being read.

I therefore keep the values as they are and record their origin beside them. A small flags enumeration, DeclarationFields, names the five values, and StoredDeclarationFields holds the ones for which the row had something. One property is lighter than five extra booleans, and IsDeclarationStored gives callers a readable question to ask about one field or several at once. I nest the enumeration in the class because it describes this class's declaration and nothing else.

Take a row whose written and start dates are filled, whose end date and amount are null, and whose percentage is a stored 0. Today the object comes out with Base.DatePeriodMax, -1 and 0, and the 0 looks no more trustworthy than the other two. With the new lines those three values are identical, but StoredDeclarationFields is Written, Start and Percent, numerically 19. IsDeclarationStored answers true for Percent and false for End and for Amount.

Now take a row where all five columns are filled and the end date happens to equal Base.DatePeriodMax. The present lines give the same DeclarationEnd as in the previous row, so the two cannot be told apart by their end date. Afterwards this one reports All, which is 31, and asking about End returns true.

The marking itself goes through one private helper, MarkStored, which receives the field and the raw column value. It sets the bit for a value and clears it for DBNull. Clearing looks redundant on a fresh object, but a result set may carry the same column name twice, and then the later column overwrites the property. If the first held 10 and the second is null, the percentage ends as 0, and the record must follow that last assignment. The helper runs after the assignment, so a cast that throws today still throws from the same place.

The record describes the row and not the current state of the object, and this needs to be said in the comment. If a caller sets DeclarationAmount after loading, the amount stays unmarked, so code that saves edited data must not read the absence of a mark as permission to write a null. I considered letting the setters mark their fields, but that would turn five plain properties into ones with backing fields and would mix two meanings, stored and assigned, in one answer. For the same reason the setter of StoredDeclarationFields is private. An object that never came from a row starts at None, which is the natural default of the enumeration.

The copy constructor has to take the record along. It already copies the declaration values, substitutes included, so a copy that reported None would claim that real stored values were missing. The two boolean flags stay outside the enumeration: they are unboxed without a null check, so a null there never turns into a quiet substitute. The comments on the reader and on the end and amount cases should mention the new record, because that is where somebody looks when wondering what a null does.

Tests can feed the reader from a DataTable. They should pin down a full row giving All, a row with each of the five columns null in turn losing only that one bit while the substitute stays what it is now, and a row without the declaration columns giving None. A stored percentage of 0 against a null one is the case that justifies the feature, so it deserves its own check. I would add a copy that keeps the marks, a later assignment that leaves them alone, and a combined question such as Start and End together, which must be true only when both were in the row.

@@ -23,6 +23,29 @@
         public Int32 DeclarationPercent { get; set; }
         public bool DeclarationFromWages { get; set; }
         public bool DeclarationWritOfExecution { get; set; }
+
+        /// <summary>
+        /// The declaration values for which GetObjFromDataReader replaces a database null with a
+        /// substitute.
+        /// </summary>
+        [Flags]
+        public enum DeclarationFields
+        {
+            None = 0,
+            Written = 1,
+            Start = 2,
+            End = 4,
+            Amount = 8,
+            Percent = 16,
+            All = Written | Start | End | Amount | Percent
+        }
+
+        /// <summary>
+        /// The declaration values that the row behind this object really held. It is None for an
+        /// object that was not read from a row. It describes the row only, so assigning one of the
+        /// declaration properties later does not change it.
+        /// </summary>
+        public DeclarationFields StoredDeclarationFields { get; private set; }
 
         public PhysicalPersonJob()
             : base(-1)
@@ -53,11 +76,15 @@
             DeclarationPercent = obj.DeclarationPercent;
             DeclarationFromWages = obj.DeclarationFromWages;
             DeclarationWritOfExecution = obj.DeclarationWritOfExecution;
+            // The copy holds the same values, substitutes included, so their origin goes along.
+            StoredDeclarationFields = obj.StoredDeclarationFields;
         }
 
         /// <summary>
         /// Matches columns by name and ignores unknown ones, while columns missing from the row
         /// keep the constructor defaults. A null person id or job id produces an object with id -1.
+        /// StoredDeclarationFields tells which declaration dates, amount and percent came from the
+        /// row; a null or missing column leaves its field out.
         /// </summary>
         public static PhysicalPersonJob GetObjFromDataReader(IDataReader dr)
         {
@@ -77,23 +104,29 @@
                         break;
                     case "declaration_written":
                         obj.DeclarationWritten = dr[i] != DBNull.Value ? (DateTime) dr[i] : Base.DatePeriodStart;
+                        obj.MarkStored(DeclarationFields.Written, dr[i]);
                         break;
                     case "declaration_start":
                         obj.DeclarationStart = dr[i] != DBNull.Value ? (DateTime) dr[i] : Base.DatePeriodStart;
+                        obj.MarkStored(DeclarationFields.Start, dr[i]);
                         break;
                     case "declaration_end":
                         // A null end date becomes Base.DatePeriodMax, matching the constructor
-                        // default.
+                        // default. Only StoredDeclarationFields tells it from a stored date with
+                        // that same value.
                         obj.DeclarationEnd = dr[i] != DBNull.Value ? (DateTime) dr[i] : Base.DatePeriodMax;
+                        obj.MarkStored(DeclarationFields.End, dr[i]);
                         break;
                     case "declaration_amount":
-                        // A null amount yields -1.
+                        // A null amount yields -1 and is left out of StoredDeclarationFields.
                         obj.DeclarationAmount = dr[i] != DBNull.Value ? (decimal) dr[i] : -1;
+                        obj.MarkStored(DeclarationFields.Amount, dr[i]);
                         break;
                     case "declaration_percent":
                         // Unboxing needs the provider to return exactly an Int32, otherwise the
                         // cast throws.
                         obj.DeclarationPercent = dr[i] != DBNull.Value ? (Int32) dr[i] : 0;
+                        obj.MarkStored(DeclarationFields.Percent, dr[i]);
                         break;
                     case "declaration_from_wages":
                         // Both flags, and the id and version columns, are unboxed without a DBNull
@@ -110,5 +143,27 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether the row held a value for every one of the given fields. False means that
+        /// at least one of them was null or missing, or that the object was not read from a row.
+        /// </summary>
+        public bool IsDeclarationStored(DeclarationFields fields)
+        {
+            return (StoredDeclarationFields & fields) == fields;
+        }
+
+        private void MarkStored(DeclarationFields field, object value)
+        {
+            // A repeated column overwrites the property, so a later null also clears the mark.
+            if (value != DBNull.Value)
+            {
+                StoredDeclarationFields |= field;
+            }
+            else
+            {
+                StoredDeclarationFields &= ~field;
+            }
+        }
     }
 }
